The viewer deployer always emits the client call that sets the viewer URL, even when the control has no document id or when the form field that supplies the id is empty at run time. The viewer is then pointed at a URL with no document to show. Code that uses the deployer should be able to ask for the URL to be set only when there is a document, whether the id is a fixed value or comes from a field. This must be opt-in: without it, the generated script stays exactly as it is today.

The deployer handles the document id and the viewer URL independently. When control.DocumentId is null, no setDocumentId call is generated, yet the URL call at the end is generated regardless. The comment above that call says so: it takes no arguments and is always emitted. The script therefore tells the viewer to set its URL whether or not it has been given anything to open.

The field-sourced case is less obvious. When Source is anything other than ParameterSource.Path, the argument to setDocumentId is a retrieveData expression, which the browser evaluates while the script runs. At deployment time I know only the field name, not its value. If the field is empty on load, setDocumentId receives an empty value and the URL is still set afterwards. A server-side test on DocumentId alone would miss this, so the decision for field-sourced ids has to be made in the generated script.

I do not want to change the default. Opening the viewer without a document may be intended on some forms, for instance to let the user browse the site, and I cannot rule that out from this code. The factory creates this deployer with its five constructor arguments, and that construction should keep compiling and keep producing the same script. A public boolean property, RequireDocumentForUrl, fits this: it starts as false, leaves the constructor signature alone, and can be set between construction and Deploy. The consequence is that no form gets the new behaviour until the code that creates the deployer turns the property on.

With the property on, there are three outcomes. If DocumentId is null, or its source is Path and Name is null or empty, the server already knows there is no document, so neither the URL statement nor its comment is emitted. If the source is Path and Name has a value, the server knows there is a document and emits the plain call. For any other source, the call is wrapped in a client-side if that tests the field value. I prefer this to wrapping every case, because a condition on a quoted constant would only add noise to the script.

The guard needs the same retrieveData expression that setDocumentId receives. Today that expression is built inside the call that emits the statement, so nothing later can use it. I keep it in a local, documentIdExpression, which both branches assign, and emit setDocumentId once after them. This also means DetermineControlType still runs only once per field-sourced id, and the condition cannot drift away from the argument. The emitted text, its IndentLevel.Four and its position before the show flags are unchanged.

Take a control whose variable name is viewer and whose DocumentId is null. Under the present lines the script has no setDocumentId statement but does end with the URL call on viewer. With the property off, the result is the same. With it on, both the URL comment and the URL call disappear, while the show flags and border statements are still generated.

Now take a field source named Invoice, and suppose DetermineControlType returns TEXT. The present script contains viewer.setDocumentId(thisForm.dataHelper.retrieveData('Invoice', Forms.Constants.TYPE.TEXT)) and later an unconditional URL call. With the property on, the setDocumentId statement is identical, but the URL call sits inside if (thisForm.dataHelper.retrieveData('Invoice', Forms.Constants.TYPE.TEXT)). An empty string skips the call, and a value such as A-17 lets it run. The field is read twice, which I accept: only the flag and border setters run in between, and a temporary client variable would need a unique name for each viewer.

The condition relies on JavaScript truthiness. An empty string, null and undefined all count as no document, which is the intent. A numeric zero would also be skipped, whereas the string '0' would pass; I consider zero an unlikely document id. A value made only of spaces counts as a document on the client, and IsNullOrEmpty treats a Path name the same way on the server, so the two sides agree. I also assume that retrieveData returns the value directly, as its use as the setDocumentId argument suggests, but that should be checked for every field type used here.

One detail in the new template needs care. It goes through string.Format, so the braces of the JavaScript block have to be doubled. The retrieveData expression is passed as an argument and is not parsed for placeholders again. The file's header comment and the comment claiming that the URL call is always emitted also have to change, since both would otherwise mislead.

Tests should first pin the default: with the property untouched, the script for a null DocumentId, a Path id and a field id must match the current text. With the property on, they should cover a null DocumentId, a Path id with an empty Name, a Path id with a value, and a field id, where the condition must contain exactly the expression passed to setDocumentId. A browser-level check with an empty and a filled field would confirm the run-time half.

@@ -2,8 +2,8 @@
  * Builds the client-side JavaScript for a Perceptive viewer control. Deploy runs the base
  * deployment and then DeployClientSideCode, which loads a createPerceptiveViewerControl template
  * and appends setter calls in a fixed order: site identity, document id, the three show flags, the
- * border, and finally the Perceptive URL. Server-side events are deployed after all the client
- * code.
+ * border, and finally the Perceptive URL. RequireDocumentForUrl makes that last call depend on the
+ * viewer having a document. Server-side events are deployed after all the client code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +54,11 @@
         private readonly string setShowFormsJS = "{0}.setShowForms({1}); " + Environment.NewLine;
         private readonly string setShowThumbnailsJS = "{0}.setShowThumbnails({1}); " + Environment.NewLine;
         private readonly string setPerceptiveUrlJS = "{0}.setPerceptiveUrl(); " + Environment.NewLine;
+        /// <summary>
+        /// {1} is the expression that setDocumentId receives. An empty value is falsy on the
+        /// client, so the URL is not set. The doubled braces are format escapes.
+        /// </summary>
+        private readonly string setUrlIfDocumentJS = "if ({1}) {{ {0}.setPerceptiveUrl(); }} " + Environment.NewLine;
         /// <summary>
         /// Each of the three border templates matches exactly one BorderStyle value. Any other
         /// style emits no border call.
@@ -85,6 +90,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the viewer URL is set only when there is a document to show. The
+        /// default is false, which always sets the URL. Set it before calling Deploy.
+        /// </summary>
+        /// <remarks>
+        /// A document id that comes from a form field is checked on the client at run time.
+        /// </remarks>
+        public bool RequireDocumentForUrl { get; set; }
+
+        #endregion
+
         #region Publicly Callable API Methods
 
         /// <summary>
@@ -153,7 +171,9 @@
 
 
 
-            // Without a DocumentId no setDocumentId call is emitted.
+            // Without a DocumentId no setDocumentId call is emitted and the expression stays null.
+            // It is kept because the URL call below may have to test the same value.
+            string documentIdExpression = null;
             if (control.DocumentId != null)
             {
                 // For any source other than Path, Name is a form field whose value is fetched on
@@ -165,13 +185,15 @@
                 {
                     string controlType = GeneralConstants.DetermineControlType(control.DocumentId.Name, this.Form, false);
                     //Get Document Id via Field Control value
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setDocumentIdJS,    this.ControlVariableName, string.Format(CultureInfo.InvariantCulture, this.GetControlValue, control.DocumentId.Name, controlType)), IndentLevel.Four);
+                    documentIdExpression = string.Format(CultureInfo.InvariantCulture, this.GetControlValue, control.DocumentId.Name, controlType);
                 }
                 else
                 {
                     //Get Document Id via string path
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setDocumentIdJS, this.ControlVariableName, "'" + control.DocumentId.Name + "'"), IndentLevel.Four);
-                }
+                    documentIdExpression = "'" + control.DocumentId.Name + "'";
+                }
+
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setDocumentIdJS, this.ControlVariableName, documentIdExpression), IndentLevel.Four);
             }
             
             //Set Show Properties
@@ -207,10 +229,29 @@
 
 
             //Add the perceptiveUrl
-            formOutput.ClientSideCode.AddCommentStatement("// Set Perceptive Url", IndentLevel.Three);
-            // The URL call takes no arguments and is always emitted, after the site, document and
-            // border settings.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setPerceptiveUrlJS, this.ControlVariableName), IndentLevel.Three);
+            // The URL call takes no arguments and comes after the site, document and border
+            // settings. It is always emitted unless RequireDocumentForUrl is set.
+            string urlStatement = string.Format(CultureInfo.InvariantCulture, this.setPerceptiveUrlJS, this.ControlVariableName);
+            if (this.RequireDocumentForUrl)
+            {
+                if (control.DocumentId == null
+                    || (control.DocumentId.Source == ParameterSource.Path && String.IsNullOrEmpty(control.DocumentId.Name)))
+                {
+                    // It is already known here that there is no document.
+                    urlStatement = null;
+                }
+                else if (control.DocumentId.Source != ParameterSource.Path)
+                {
+                    // Only the client knows the field's value, so the check is part of the script.
+                    urlStatement = string.Format(CultureInfo.InvariantCulture, this.setUrlIfDocumentJS, this.ControlVariableName, documentIdExpression);
+                }
+            }
+
+            if (urlStatement != null)
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Set Perceptive Url", IndentLevel.Three);
+                formOutput.ClientSideCode.AddCodeStatement(urlStatement, IndentLevel.Three);
+            }
 
             // This runs last, once all of this control's statements have been added under its
             // variable name.
